Each OutEListResponse row carries three numbered sets of content, pieces, price and weight, tied together only by the suffix in the property names. Code that loops over the sets must look properties up by name for every row, which is wasted work when many rows are processed. Make a set readable by its number without that cost, rejecting numbers that don't exist. Existing properties must stay as they are.

The numbered properties on OutEListResponse are flat: s_content1 belongs with the pieces, price and weight that end in 1, and the comment above it says that only the suffix makes that link. Nothing in the type turns a number into a set. A caller that wants to loop therefore has two choices: write the same block three times, or build a name such as "s_weight" plus the number and resolve it through reflection. The second choice is the slow one, because it creates a string and looks up a property for each field of each set on each row, and boxes each pieces, price or weight that is not null. I can't tell from here which consumers do that, so the call sites still have to be checked.

I want the type itself to own the mapping from number to set, since it is the only place where the suffix rule is defined. ReadContentSet is a switch over the number that copies four properties into out parameters. That is plain property access, with no string building, no boxing and nothing allocated on a successful read. Returning an array or a list of small objects would be easier to loop over, but it would allocate for every row and give back part of the gain. Replacing the flat properties with a collection is worse still, because the names may be bound elsewhere.

Take a row with s_content2 set to "shirt", s_pieces2 set to 4 and s_weight2 left null. Today a loop at number 2 has to compose "s_content2", "s_pieces2" and "s_weight2", look each one up, and receive the 4 as a boxed object. With the new method, ReadContentSet(2, ...) goes straight to the second case and hands back "shirt", a nullable int holding 4, and a null weight. The null stays null and does not become zero, so a missing value can still be told apart from a real one. Empty sets are passed through in the same way, and deciding whether to skip them remains the caller's business.

Numbers start at 1 to match the suffixes, and ContentSetCount gives the upper bound so that a loop need not hard-code 3. Passing 0 or 4 throws ArgumentOutOfRangeException, because quietly returning nulls would make a loop that starts at zero look like a row with an empty first set. Both additions are a method and a constant, not instance properties, so serializers that work from instance properties should produce the same output as before. The gain only arrives once looping callers switch over; code that reads the properties directly is already fast and needs no change.

A test should fill all twelve properties with distinct values and check that each number returns its own four, since a crossed suffix in one case is the likeliest mistake here. It should also check that a null weight comes back null, and that 0 and ContentSetCount + 1 both throw.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The s_content, s_pieces, s_price and s_weight properties form three numbered sets. Only
-        /// the suffix links a content to its pieces, price and weight.
+        /// the suffix links a content to its pieces, price and weight. ReadContentSet follows that
+        /// suffix, so a loop over the sets needs no lookup by property name.
         /// </summary>
         public string s_content1 { get; set; }
 
@@ -62,6 +63,42 @@
         public decimal? s_weight2 { get; set; }
 
         public decimal? s_weight3 { get; set; }
+
+        /// <summary>
+        /// Number of content sets in a row. The sets are numbered from 1, like the suffixes.
+        /// </summary>
+        public const int ContentSetCount = 3;
+
+        /// <summary>
+        /// Reads one numbered set by direct property access, without allocating. Values are handed
+        /// back as stored, so a missing one stays null.
+        /// </summary>
+        public void ReadContentSet(int number, out string content, out int? pieces, out decimal? price, out decimal? setWeight)
+        {
+            switch (number)
+            {
+                case 1:
+                    content = s_content1;
+                    pieces = s_pieces1;
+                    price = s_price1;
+                    setWeight = s_weight1;
+                    break;
+                case 2:
+                    content = s_content2;
+                    pieces = s_pieces2;
+                    price = s_price2;
+                    setWeight = s_weight2;
+                    break;
+                case 3:
+                    content = s_content3;
+                    pieces = s_pieces3;
+                    price = s_price3;
+                    setWeight = s_weight3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         public string receiver_name { get; set; }
 
